The ray picking worker's Execute spells out the same segment arithmetic axis by axis in three places: when it places the far end, when it advances along the ray, and when it works out the impact point. It also carries second copies of the segment's two end points under other names. A slip in one axis would be easy to make and hard to spot. Please have the arithmetic stated once and the segment known by one pair of names, without changing sampling, hits, impact points or anything callers rely on.

The worker's Execute does three pieces of vector work, and each is written as a separate X, Y and Z line. First it stretches end so that the segment has the requested Distance, then it advances current by step inside the sampling loop, and finally it turns the closest distance into ImpactPoint. All nine lines have one shape: a base coordinate plus a factor times the difference between the segment's end and start. Only the base and the factor vary.

On top of that, the segment goes by two pairs of names. segmentStart and segmentEnd are plain copies of start and end, taken once end has its final value. The loop measures and advances with the copies, while the impact point is computed from the originals. Neither the setup nor the loop's advance assigns to the copies again, so they carry no information. They only make a reader check whether the two pairs can drift apart.

I want one private static helper on the worker that takes an origin, the segment's start and end, and a fraction, and returns the origin moved by that fraction of the segment. The separate origin matters. Two of the uses begin at start, but the loop begins at current and adds another step each time. A helper that always measured from start would either not fit the loop or would turn an accumulating walk into a multiplied one, which rounds differently and could shift a sample across a cell boundary.

The obvious alternative is the Vector3 operators, or a library interpolation call. I prefer to keep the scalar expression exactly as it stands today, with the same order of subtraction, multiplication and addition on each axis. Splitting it into operator calls could introduce extra rounding of intermediates on some runtimes, and this code truncates coordinates to cells, so I would rather not have to argue about last bits. Passing the vectors by ref matches how GeometryHelper.Distance is already called here.

Take a ray at (1, 0, 0) with Direction (0, 0, 2) and Distance 10. Today end begins as (1, 0, 2), directionLength is 2, scale is 5, and the three lines give end = (1, 0, 10). With the helper, the origin is start and the fraction is 5, so Z is 0 + 5 × (2 − 0) = 10 and X stays 1. The length is then 10 and step about 0.1, so the first advance puts current at about (1, 0, 1) both ways. For a closest distance of 4 the fraction is 0.4 and the impact point is (1, 0, 4) before and after.

Aliasing needs a moment's care, because start is passed as both origin and segment start, and end is read by the same statement that assigns it. The helper fills a local point and only returns it, so all its reads finish before end is overwritten. The present lines are safe for a different reason: each one touches only its own axis. The degenerate inputs also keep their outcome. A zero Direction still gives an infinite or NaN scale, and a miss still feeds float.MaxValue divided by length into the same expression. I am adding no handling for either.

At the impact point I can also pass closest.Value / length directly instead of first overwriting closest with the fraction. That variable then means a distance for its whole life. The comment there still describes the conversion correctly, as does the one about step, which already speaks of end and start.

No public field or signature changes, and the static Reset that PlayScreen calls is not involved. A test should pin the example above with a hit at 4, checking all three coordinates of ImpactPoint. It should also use a diagonal ray with different values on every axis, since an axis mix-up in the helper would hide behind an axis-aligned ray. A miss is worth a case too, to hold the far-away point as it is now.

@@ -152,6 +152,21 @@
                 ImpactPoint = new Vector3();
             }
 
+            /// <summary>
+            /// Returns origin moved by the given fraction of the way from start to end. The origin
+            /// is separate from start so that a walk can continue from the point it has reached;
+            /// a fraction above 1 moves further than the segment is long. None of the arguments
+            /// is modified.
+            /// </summary>
+            private static Vector3 MoveAlongSegment(ref Vector3 origin, ref Vector3 start, ref Vector3 end, float fraction)
+            {
+                Vector3 point = new Vector3();
+                point.X = origin.X + fraction * (end.X - start.X);
+                point.Y = origin.Y + fraction * (end.Y - start.Y);
+                point.Z = origin.Z + fraction * (end.Z - start.Z);
+                return point;
+            }
+
             public void Execute(Yield yield)
             {
                 cellTable.Clear();
@@ -164,17 +179,13 @@
                 Vector3 end = start + Ray.Direction;
                 float directionLength = GeometryHelper.Distance(ref start, ref end);
                 float scale = Distance / directionLength;
-                end.X = start.X + scale * (end.X - start.X);
-                end.Y = start.Y + scale * (end.Y - start.Y);
-                end.Z = start.Z + scale * (end.Z - start.Z);
-
-                Vector3 segmentStart = start;
-                Vector3 segmentEnd = end;
-                Vector3 current = segmentStart;
+                end = MoveAlongSegment(ref start, ref start, ref end, scale);
+
+                Vector3 current = start;
                 // length equals Distance up to rounding, and step = 1 / length makes each advance
                 // one unit long: with length 10, step is 0.1 and current moves by 0.1 × (end −
                 // start), a vector of length 1.
-                float length = GeometryHelper.Distance(ref segmentStart, ref segmentEnd);
+                float length = GeometryHelper.Distance(ref start, ref end);
                 float step = 1f / length;
                 float travelled = 0f;
 
@@ -183,10 +194,8 @@
                 // is not one.
                 while (length > travelled)
                 {
-                    current.X = current.X + step * (segmentEnd.X - segmentStart.X);
-                    current.Y = current.Y + step * (segmentEnd.Y - segmentStart.Y);
-                    current.Z = current.Z + step * (segmentEnd.Z - segmentStart.Z);
-                    travelled = GeometryHelper.Distance(ref segmentStart, ref current);
+                    current = MoveAlongSegment(ref current, ref start, ref end, step);
+                    travelled = GeometryHelper.Distance(ref start, ref current);
 
                     if (length > travelled)
                     {
@@ -285,10 +294,7 @@
                 // end. With no hit, closest is still float.MaxValue and the point lands far past
                 // end, possibly at infinity, while ClosestIntersection stays null and
                 // TerrainClosest false.
-                closest = closest / length;
-                ImpactPoint.X = start.X + closest.Value * (end.X - start.X);
-                ImpactPoint.Y = start.Y + closest.Value * (end.Y - start.Y);
-                ImpactPoint.Z = start.Z + closest.Value * (end.Z - start.Z);
+                ImpactPoint = MoveAlongSegment(ref start, ref start, ref end, closest.Value / length);
             }
         }
     }
